Reading a door's lock state or part name, or opening or closing it, before the door has woken fails with a bare null reference that identifies nothing. Callers should get an InvalidOperationException naming the door and the likely cause, so setup-order mistakes are quick to trace.

IsLocked, PartName and SetOpen each dereference _adapter directly. If the field is still null, all three throw a NullReferenceException that says neither which door was touched nor why it was not ready. The adapter is probably created only in Awake, and Unity does not call Awake on a component whose GameObject has never been active. Another component calling in from its own Awake can also get there first. Both are ordinary scene setup mistakes, and with several doors on a vehicle the stack trace alone does not tell them apart.

I want the three public members to go through one private accessor that checks the field and throws an InvalidOperationException with the GameObject's name in the message. Creating the adapter on demand, much as the neighbouring property ends up with a ShowTooltip, is tempting, but it would initialize the door at whatever moment a caller happens to ask and hide the ordering mistake. Returning false for IsLocked or ignoring SetOpen would be worse, since a caller would act on a state the door never reported. I word the message around the adapter not having been created and ask whether the GameObject is active, because that stays true even if Awake started and failed early.

Take a door on an inactive GameObject named RearLeft. Today IsLocked throws a NullReferenceException with no mention of RearLeft. With the accessor it throws "Door 'RearLeft' was used before its Awake created the adapter. Is its GameObject active?", and PartName and SetOpen(true) give the same text. Once the adapter exists, each member forwards to it just as it does now, so SetOpen(true) still reaches the adapter with true.

The exception type does change, so any caller that deliberately catches NullReferenceException around these members would need adjusting; I think that is unlikely, but it still has to be checked. A test should add the component to an inactive GameObject, assert the exception type and the door's name in the message for all three members, then activate the object and confirm that the same calls go through.

@@ -29,7 +29,7 @@
 
 		public bool IsLocked
 		{
-			get { return _adapter.IsLocked; }
+			get { return InitializedAdapter.IsLocked; }
 		}
 
 		public override bool Enabled
@@ -56,7 +56,21 @@
 
 		public string PartName
 		{
-			get { return _adapter.PartName; }
+			get { return InitializedAdapter.PartName; }
+		}
+
+		private DoorAdapter InitializedAdapter
+		{
+			get
+			{
+				// Awake creates the adapter, and Unity does not run Awake while the object is inactive.
+				if (_adapter == null)
+				{
+					throw new System.InvalidOperationException("Door '" + gameObject.name +
+						"' was used before its Awake created the adapter. Is its GameObject active?");
+				}
+				return _adapter;
+			}
 		}
 
 		#endregion
@@ -124,7 +138,7 @@
 
 		public void SetOpen(bool open)
 		{
-			_adapter.SetOpen(open);
+			InitializedAdapter.SetOpen(open);
 		}
 
 		#endregion
